Callers can ask for an XYZ colour to be pulled into an RGB space's gamut, but they cannot ask whether it was outside to begin with. A caller that wants to warn about or skip unreachable colours has to convert the colour and check the channels itself. Please offer a direct yes/no answer per colour space. It should forgive rounding at the gamut edge by default, with adjustable strictness. Existing conversions must stay as they are.

BringInGamut builds an XyzInGamut with a callback into ToRgb, runs it, and returns a new Xyz from the resulting coordinates. Nothing in that return value says whether the input was already reachable. A caller can compare the coordinates before and after, but that means running the whole adjustment for a yes/no answer and then deciding how much difference counts. The gradient interpolator that works in XYZ passes a setting through as the third argument of ToRgb, so choosing whether to correct is already a caller's concern. Knowing whether correction is needed is the natural companion.

The information is already there. ToRgb with false as its last argument, the same call the callback makes, gives channels without gamut correction, and a colour belongs to the space when all three lie between 0 and 1. I add IsInGamut on top of that call. It therefore works for every space ToRgb supports and fails in the same way for an unknown one. Another route is to have BringInGamut report whether it changed anything, but that would alter a public signature and still pay for the adjustment. I also leave BringInGamut itself alone: having it return early on the new answer could change results for colours just over the edge.

An exact test against 0 and 1 would be awkward, because the white constants are rounded. The D65 constant gives a linear sRGB red of about 1.00016, so the reference white itself would count as unreachable. The transfer curve probably reduces that excess to somewhere near 1.00007. A default slack of 1e-4 on the encoded channel covers it while staying far below one 8-bit step, which is about 0.0039. I make it a named constant beside the other numeric constants and an optional parameter, so a strict caller can pass 0.

Take a colour whose uncorrected channels come out as 1.00005, 1 and 1. Today the caller only gets those numbers, and a plain comparison with 1 rejects them. IsInGamut returns true by default and false with a tolerance of 0. Channels of 1.2, 0.5 and -0.1 give false either way. A NaN channel fails the comparisons and also counts as outside, which is the safer answer. Whether FromLinear can produce NaN for tiny negative input still has to be checked, since that would affect colours lying exactly on an edge.

A test should pin down that D65 is accepted in all four spaces by default, that a saturated Rec2020 green converted to XYZ is rejected for sRGB, and that a tolerance of 0 rejects a slightly excessive channel. The comment on the method also has to say that a true answer does not promise BringInGamut leaves the colour untouched, because XyzInGamut probably applies limits of its own.

@@ -32,6 +32,13 @@
     public const double Kappa = 24389.0 / 27.0;
 
     /// <summary>
+    /// Default slack of IsInGamut on each encoded RGB channel. The white constants are rounded, so
+    /// D65 itself gives a linear sRGB red of about 1.00016, which an exact 0 to 1 test would
+    /// reject. The slack is far below one 8-bit step (1/255).
+    /// </summary>
+    public const double GamutTolerance = 1e-4;
+
+    /// <summary>
     /// A linear 3×3 map from D65-relative to D50-relative XYZ; tracing D65 through it gives about
     /// (0.9643, 1.0000, 0.8249), close to the D50 constant. The method returns a new object and
     /// leaves the input unchanged.
@@ -119,6 +126,26 @@
         inGamut.BringInGamut();
         return new Xyz(inGamut.X, inGamut.Y, inGamut.Z);
     }
+
+    /// <summary>
+    /// Tells whether the space can show the D65-relative colour, that is, whether every channel of
+    /// the uncorrected ToRgb result lies between 0 and 1, give or take the tolerance. Pass 0 for a
+    /// strict test. BringInGamut does not use this answer and may still adjust a colour accepted
+    /// here.
+    /// </summary>
+    /// <param name="xyz">The colour to test; it is not changed.</param>
+    /// <param name="colorSpaceName">The RGB space whose gamut is tested.</param>
+    /// <param name="tolerance">The slack allowed below 0 and above 1 on each channel.</param>
+    public static bool IsInGamut(
+        IXyz xyz, ColorSpaceName colorSpaceName, double tolerance = GamutTolerance)
+    {
+        var rgb = ToRgb(xyz, colorSpaceName, false);
+
+        return InRange(rgb.R) && InRange(rgb.G) && InRange(rgb.B);
+
+        // A NaN channel fails the comparisons and so counts as out of gamut.
+        bool InRange(double channel) => channel >= -tolerance && channel <= 1 + tolerance;
+    }
     
     #endregion
 
